A site that belongs to no network is handled badly when it is looked up. Its details list the towns of every other site that also lacks a network, as if they were siblings, while its own photos and logotypes come back empty even when they are stored. Asking for the sites in its group returns every site in the system.

A site without a network should count as a group of one: only its own town in the details, its own photos and logotypes present, and only itself in the group list. Sites with a network, and group lookups for an unknown id, must behave as they do now.

Three results go wrong for the same kind of site, one that has no network. The town list in GetById is too wide, the photos in GetById are missing, and the list from GetSitesInSiteGroup is not restricted at all. Each spot makes its own decision about what a missing network means, and the three decisions do not agree with each other. I want one answer: a site without a network is a group that contains only itself.

The town list comes from the condition site.SiteNetworkId == x.SiteNetworkId together with x.TownId.HasValue. Both ids are nullable, and under C# rules null equals null. The query provider keeps that meaning when it translates the comparison, so a requested site with a null network id matches every other site whose network id is also null. Those sites share nothing except a missing value, yet they arrive in siteDto.Towns as if they were one network.

Take site 12 with no network and a town, sites 30 and 31 also with no network and with towns, and site 40 in network 5. Today GetById(12) puts 12, 30 and 31 into Towns. With the new condition the query asks for the site whose id is 12 and which has a town, so Towns holds one entry. If site 12 has no town, the list is empty, because the town requirement still applies as a second filter.

The photos go wrong in the opposite direction. The photo query already matches rows where EntityId is the site's id and EntityType is Site, so the site's own photos are loaded. Then both AddRange calls sit inside a check that site.SiteNetwork is not null, and the loaded rows are dropped. If site 12 has two photos of its own, one of them of a site photo type, Photos and Logotypes are filled with nothing today. Afterwards Photos receives both and Logotypes receives the one.

Dropping that check is enough to let the photos through, but it makes the photo query matter in a case where its result used to be thrown away. Its second half compares e.EntityId with site.SiteNetworkId, which is null here. If EntityId cannot be null, this matches nothing. If it can, the same null equality that spoils the town list would pick up network photos that belong to no particular network. I don't want correctness to depend on that, so the network half should only exist when there is a network id to compare with.

GetSitesInSiteGroup has the most visible effect. It adds its filter only when siteGroup?.SiteNetwork is not null, and otherwise it runs the bare query. For site 12 that means 12, 30, 31, 40 and everything else stored. With the new rule the filter for an existing site is always present, and for 12 it selects only 12. For site 40 it still selects everything in network 5.

There is a second way into that unfiltered branch: an id that matches no site gives a null siteGroup and so also returns everything. I'm leaving that result as it is. The present comment states it openly, and some caller probably passes a placeholder id to get the full list, which would have to be checked before anyone changes it. The new code therefore separates the two cases, testing whether the site exists and leaving the network question to the shared condition. The comment has to say so, because its current wording covers both cases in one sentence.

I considered patching each spot locally, for instance with site.SiteNetworkId != null in front of the town comparison. That would stop the stray siblings but leave the requested site out of its own list, whereas a site in a network does find itself there. It would also keep the rule in two separate queries, and those two already disagree. A private method that returns the condition as an expression lets both site queries use the same definition while the filtering still happens in the database.

The expression needs the network id, and there are two possible sources on the loaded site: SiteNetworkId and SiteNetwork.Id. I use SiteNetwork, because GetSitesInSiteGroup already relies on the default lookup filling that object in, while SiteNetworkId may well be left unset there. Reading an unset SiteNetworkId would make a site in a network look as if it had none and silently shrink its group to one. GetById's remark about why SiteNetworkId is projected has to change too, since the town and photo conditions will take the id from SiteNetwork instead.

Inside the expressions I compare against plain local values rather than reaching through the site object. The network id is taken only after the null test, so the comparison has a real number on one side and a null column can never match it. The queried side uses SiteNetworkId, as the town query does today. GetSitesInSiteGroup currently compares q.SiteNetwork.Id, and I expect both members to be backed by the same column, so site 40 keeps getting the same group.

The photo condition gets a method of its own for the same reason. With a network it is the present pair of alternatives, the site's rows or the network's rows. Without one it is only the site's rows. It stays a single query in both cases, and the projection that follows it does not need to change. The lists on the DTO are already appended to for sites in a network without being created first, so probably nothing has to be initialised for the others.

Callers will notice the difference for sites without a network: a shorter Towns list, Photos and Logotypes that can now hold entries, and a group list of one. A screen that leaned on the full list for such a site would now show only that site. That is the result the method's name promises, and I see no reason to keep the old one behind a switch. The method signatures stay as they are.

Tests should pin a site without a network beside at least one other such site and one in a network, since a single stored site would hide both wide results. GetById should return one town and the site's own photos, with no photo of any network. GetSitesInSiteGroup should return exactly that site. The counterpart cases are a site in a network, which still gets its siblings, itself and the photos of both owners, a site without a network or a town, which gets an empty Towns, and an unknown id, which gives null from GetById and the unfiltered list from GetSitesInSiteGroup.

@@ -175,11 +175,12 @@
         /// <summary>
         /// Returns null for an unknown id. Otherwise it adds the sites of the same network, which
         /// carry towns and microregions, plus the site and network photos, to the mapped SiteDto.
+        /// A site without a network gets only its own town and its own photos.
         /// </summary>
         public async Task<SiteDto> GetById(int siteId)
             {
-                // SiteNetworkId is projected here because the towns and photos queries below
-                // filter on it.
+                // SiteNetwork has to be projected here because the towns and photos queries below
+                // take the network id from it.
                 var (site, _) = await GetSiteAndSiteGroup(siteId, s => new Site
                 {
                     Id = s.Id,
@@ -233,9 +234,11 @@
                 if (site is null) return null;
 
                 // Selects every site that shares this site's network and has a town, including the
-                // requested site itself. Each town's Url is produced from its name by Translit.
+                // requested site itself. Without a network only the requested site is selected.
+                // Each town's Url is produced from its name by Translit.
                 var towns = await _siteRepository.Query()
-                    .Where(x => site.SiteNetworkId == x.SiteNetworkId && x.TownId.HasValue)
+                    .Where(InSiteGroupOf(site))
+                    .Where(x => x.TownId.HasValue)
                     .Select(e => new Site
                     {
                         Id = e.Id,
@@ -259,11 +262,10 @@
                 var photoTypes = Enum.GetValues(typeof(PhotoTypes)).Cast<PhotoTypes>()
                     .Where(e => e.GetEntity() == nameof(Site));
 
-                // Loads the photos attached to the site itself and those attached to its network
-                // in one query.
+                // Loads the photos attached to the site itself and, when it has a network, those
+                // attached to the network, in one query.
                 var photos = await _photoRepository.Query()
-                    .Where(e => (e.EntityId == site.Id && e.EntityType == EntityType.Site)
-                                || (e.EntityId == site.SiteNetworkId && e.EntityType == EntityType.SiteNetwork))
+                    .Where(AttachedToSiteOrNetwork(site))
                     .Select(e => new Photo
                     {
                         Id = e.Id,
@@ -282,13 +284,10 @@
                 var siteDto = ReflectionHelper.CustomMapper<Site, SiteDto>(site, site, (Site)null, _mapper);
                 siteDto.Towns = towns.MapToListOf<CitiesOfSitesDto>(_mapper);
 
-                // Logotypes and Photos are filled only when the site belongs to a network, so a
-                // site without a network returns neither, even if it has its own photos.
-                if (site.SiteNetwork != null)
-                {
-                    siteDto.Logotypes.AddRange(listPhotos.MapToListOf<PhotoDto>(_mapper));
-                    siteDto.Photos.AddRange(photos.MapToListOf<PhotoDto>(_mapper));
-                }
+                // Filled for every site. Without a network both lists hold only the photos that
+                // are attached to the site itself.
+                siteDto.Logotypes.AddRange(listPhotos.MapToListOf<PhotoDto>(_mapper));
+                siteDto.Photos.AddRange(photos.MapToListOf<PhotoDto>(_mapper));
 
                 return siteDto;
             }
@@ -356,16 +355,20 @@
             }
 
             /// <summary>
-            /// Returns the sites of the given site's network, sorted by town name. If the site does
-            /// not exist or has no network, no filter is added and every site is returned.
+            /// Returns the sites of the given site's network, sorted by town name. A site without a
+            /// network is returned alone. If the site does not exist, no filter is added and every
+            /// site is returned.
             /// </summary>
             public async Task<List<Site>> GetSitesInSiteGroup(int siteId)
             {
-                var (siteGroup, siteGroupId) = await GetSiteAndSiteGroup(siteId);
+                var (site, _) = await GetSiteAndSiteGroup(siteId);
                 var query = _siteRepository.Query();
-                if (siteGroup?.SiteNetwork != null)
-                {
-                    query = query.Where(q => q.SiteNetwork.Id == siteGroup.SiteNetwork.Id);
+
+                // Only an unknown id leaves the query unfiltered. An existing site always narrows
+                // it, either to its network or to the site itself.
+                if (site != null)
+                {
+                    query = query.Where(InSiteGroupOf(site));
                 }
             
                 var sites = await query.Select(s => new Site
@@ -535,5 +538,40 @@
                 .OrderBy(q => q.Url);
 
         #endregion Api
+
+        /// <summary>
+        /// Builds the condition for the sites that form one group with the given site. With a
+        /// network these are all sites of that network. Without one the site is a group of its own,
+        /// because sites that merely lack a network have nothing else in common. The network id is
+        /// read from SiteNetwork, so the site must be loaded with it.
+        /// </summary>
+        private static Expression<Func<Site, bool>> InSiteGroupOf(Site site)
+        {
+            if (site.SiteNetwork == null)
+            {
+                var siteId = site.Id;
+                return s => s.Id == siteId;
+            }
+
+            var networkId = site.SiteNetwork.Id;
+            return s => s.SiteNetworkId == networkId;
+        }
+
+        /// <summary>
+        /// Builds the condition for the photos attached to the given site or to its network. The
+        /// network part is left out when there is no network, so that a missing network id is never
+        /// compared with EntityId.
+        /// </summary>
+        private static Expression<Func<Photo, bool>> AttachedToSiteOrNetwork(Site site)
+        {
+            var siteId = site.Id;
+
+            if (site.SiteNetwork == null)
+                return e => e.EntityId == siteId && e.EntityType == EntityType.Site;
+
+            var networkId = site.SiteNetwork.Id;
+            return e => (e.EntityId == siteId && e.EntityType == EntityType.Site)
+                        || (e.EntityId == networkId && e.EntityType == EntityType.SiteNetwork);
+        }
     }
 }
